A trap sensor's filter only accepts a trap whose identifier is exactly one of the entries. To watch a whole device family, a user must enter every trap OID by hand, and new ones are silently missed. Let an entry ending in `.*` cover that OID and everything below it. Because a whole branch is often too broad, let an entry starting with `!` reject what the rest of it names, whatever its position in the filter. A filter made only of such rejections should accept all other traps. Existing exact entries must keep working as they do now.

MatchFilter decides whether a received trap is meant for a given sensor. Once the source check has passed, it accepts the trap when EventDataFilter has no entries. Otherwise it walks the entries and compares each one with the trap through Equals: V1Enterprise and Generic for a V1 trap, V2Specific for a V2 trap, and all three for a trap of unknown type. If no entry is equal, the method ends with false.

OIDs are hierarchical, but that comparison treats them as opaque strings. Take a filter with the single entry 1.3.6.1.4.1.5000 and a V1 trap whose enterprise is 1.3.6.1.4.1.5000.2.1. The two strings differ, so the trap is refused, although it sits directly under the branch the user has in mind. The only way to receive it today is to add its full OID, and the same goes for every other trap in that branch.

The natural extension is an entry that names a branch. I choose the suffix .* because it is easy to recognise and an OID made of numbers and dots cannot end that way. Making every plain entry a prefix would need no new syntax, but it would widen filters that are already saved: a sensor set to one OID would suddenly receive all its descendants. The explicit suffix leaves the meaning of plain entries alone.

The comparison goes into a small helper, MatchTrapOid, which first does the same Equals as before and looks at the suffix only when that fails. Keeping Equals first matters for odd entries too. An empty entry still equals an empty identifier, and a null entry still simply fails to match, because the helper returns false for a null or empty filter before it calls EndsWith.

A bare prefix test would be wrong at the boundary between two numbers. With the entry 1.3.6.1.4.1.5000.*, the root is 1.3.6.1.4.1.5000, and StartsWith on that root alone would also accept 1.3.6.1.4.1.50001.3, which belongs to a different branch. The helper therefore tests for the root followed by a dot. The trap 1.3.6.1.4.1.5000.2.1 passes, while 1.3.6.1.4.1.50001.3 does not.

I also let the root itself match. A device may well send V1 traps with the branch node as the enterprise, and a user who asks for the whole branch would be surprised to lose exactly those. An entry that consists only of .* has an empty root, and I refuse to match it. A filter without entries already accepts everything, so a second spelling for that is not needed.

A branch on its own is often too coarse, because one noisy trap inside it would force the user back to listing all the others. That is why exclusions belong to the same change. An entry that starts with an exclamation mark rejects whatever the rest of it describes, and the rest may be an exact identifier or a branch. With 1.3.6.1.4.1.5000.* and !1.3.6.1.4.1.5000.2.*, the trap 1.3.6.1.4.1.5000.2.1 is refused and 1.3.6.1.4.1.5000.3 is accepted.

Exclusions need their own pass. The existing loop returns true at the first hit, so if they were handled inside it, the result would depend on whether the exclusion stands before or after the entry that accepts the trap. IsExcluded runs before the loop and looks at all the entries, so a rejection wins in either order. I prefer this to a rule where the last matching entry decides, since that would make the order of entries significant where today it does not affect the result.

IsExcluded uses the same fields per trap type as the accepting side: Generic and V1Enterprise unless the trap is V2, and V2Specific unless it is V1. Comparing all three fields for every type would be shorter, but an exclusion could then hit a value that has no meaning for that version. The Generic comparison keeps the Equals call that the loop uses, because generic traps are not OIDs and the branch suffix means nothing for them.

A filter that holds only exclusions needs a decision. If the final return stayed a plain false, such a filter would refuse every trap, which makes it useless. The sensible reading is "everything except these", in line with an empty filter accepting all. The loop skips exclusions and records in lHasInclusion whether it has seen any other entry, and the method ends with the negation of that flag. For a filter with at least one ordinary entry the flag is true, so an unmatched trap still gives false.

An exclamation mark with nothing behind it is not treated as an exclusion. IsExclusion requires more than the prefix, so a lone ! remains an ordinary entry that a real identifier will not equal. Without that rule, the rest would be an empty string, and it would reject every trap whose compared identifier happens to be empty. For the same reason a filter that contains only ! does not turn into one that accepts everything.

There are a few effects that a caller could notice. Entries ending in .* or starting with ! can already be stored today, although against a numeric identifier they match nothing; from now on they carry their new meaning. In particular, a filter with only entries such as !1.3.6.1.4.1.5000.2 goes from accepting nothing to accepting everything else. The V2 branch also writes an Info message for each entry it examines; exclusions are skipped before that point, and an excluded trap never reaches the loop, so those cases write fewer messages.

The sensor that owns the static SnmpTrapListener creates it with ListenMode.Service, and neither that constructor nor the signature of MatchFilter changes. What still has to be checked is the place where users enter the filter. If it validates entries as plain OIDs, it probably rejects the new forms and needs to allow them. Entries must also use the same notation as the identifiers in the trap, for example with regard to a leading dot, just as exact entries must today.

Tests should pin down the boundary cases for V1, V2 and unknown traps: the root itself, a descendant, and the sibling 1.3.6.1.4.1.50001.3 that shares only the leading digits. They should check that an exclusion wins both before and after the accepting entry, that an exclusion-only filter accepts an unrelated trap, and that a lone ! or .* accepts nothing. A last group should repeat plain exact entries, including a generic trap and an entry that matches nothing, to show that existing filters give the same answers.

@@ -35,6 +35,20 @@
         }
 
         private static readonly ILog logger = LogManager.GetLogger(typeof(SnmpTrapListener));
+
+        #endregion
+
+        #region constants
+
+        /// <summary>
+        /// A trap filter entry with this ending covers the OID before it and all OIDs below
+        /// </summary>
+        private const string SubtreeSuffix = ".*";
+
+        /// <summary>
+        /// A trap filter entry with this beginning rejects the traps described by its rest
+        /// </summary>
+        private const string ExclusionPrefix = "!";
 
         #endregion
 
@@ -187,7 +201,12 @@
         #region public override bool MatchFilter(IReceiveEventDispatchData<SnmpEventInfo> pEventData, SnmpEventInfo pEventInfo)
         
         /// <summary>
-        /// Is there a trap match
+        /// Is there a trap match. A filter entry is one of:
+        /// an exact identifier ("1.3.6.1.4.1.5000.1"),
+        /// a subtree including its root ("1.3.6.1.4.1.5000.*"),
+        /// an exclusion of one of these ("!1.3.6.1.4.1.5000.2.*").
+        /// Exclusions win regardless of their position. A filter which contains
+        /// exclusions only accepts all other traps.
         /// </summary>
         /// <param name="pEventData"></param>
         /// <param name="pEventInfo"></param>
@@ -201,13 +220,24 @@
             if (pEventData.EventDataFilter.Count == 0)      // no filter is define -> valid
                 return true;
 
+            // exclusions win, wherever they stand in the filter
+            if (IsExcluded(pEventData, pEventInfo))
+                return false;
+
+            bool lHasInclusion = false;
+
             foreach (string lfilterstring in pEventData.EventDataFilter)
             {
+                if (IsExclusion(lfilterstring))     // already checked above
+                    continue;
+
+                lHasInclusion = true;
+
                 if (pEventInfo.TrapType == TrapType.TrapV1)
                 {   // FilterCheck for SNMP V1 Traps
 
                     // Enterprise-spec. trap
-                    if (pEventInfo.V1Enterprise.Equals(lfilterstring))
+                    if (MatchTrapOid(pEventInfo.V1Enterprise, lfilterstring))
                         return true;
 
                     // Generic trap
@@ -221,7 +251,7 @@
                     LogManager.GetLogger("MatchTrap").Info("Fehlerhafte V2 Traps: " + lfilterstring);
 
                     // Enterprise-spec. trap
-                    if (pEventInfo.V2Specific.Equals(lfilterstring))
+                    if (MatchTrapOid(pEventInfo.V2Specific, lfilterstring))
                         return true;
                 }
                 else
@@ -236,16 +266,85 @@
                         return true;
 
                     // Enterprise-spec. trap
-                    if (pEventInfo.V1Enterprise.Equals(lfilterstring))
+                    if (MatchTrapOid(pEventInfo.V1Enterprise, lfilterstring))
                         return true;
                     
                     // Enterprise-spec. trap
-                    if (pEventInfo.V2Specific.Equals(lfilterstring))
+                    if (MatchTrapOid(pEventInfo.V2Specific, lfilterstring))
                         return true;
                 }
             }
                                                         
+            // only exclusions are defined and none of them matches -> valid
+            return !lHasInclusion;
+        }
+        #endregion
+
+        #region trap filter entries
+
+        /// <summary>
+        /// Is the filter entry an exclusion
+        /// </summary>
+        /// <param name="pFilter"></param>
+        /// <returns></returns>
+        private static bool IsExclusion(string pFilter)
+        {
+            return pFilter != null
+                && pFilter.Length > ExclusionPrefix.Length
+                && pFilter.StartsWith(ExclusionPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Is the trap rejected by one of the exclusions in the filter
+        /// </summary>
+        /// <param name="pEventData"></param>
+        /// <param name="pEventInfo"></param>
+        /// <returns></returns>
+        private static bool IsExcluded(IReceiveEventDispatchData<SnmpEventInfo> pEventData, SnmpEventInfo pEventInfo)
+        {
+            foreach (string lfilterstring in pEventData.EventDataFilter)
+            {
+                if (!IsExclusion(lfilterstring))
+                    continue;
+
+                string lExcluded = lfilterstring.Substring(ExclusionPrefix.Length);
+
+                if (pEventInfo.TrapType != TrapType.TrapV2)
+                {   // Generic and enterprise are not useable in a V2 trap
+                    if (pEventInfo.Generic.Equals(lExcluded) || MatchTrapOid(pEventInfo.V1Enterprise, lExcluded))
+                        return true;
+                }
+
+                if (pEventInfo.TrapType != TrapType.TrapV1)
+                {   // V2Specific is not useable in a V1 trap
+                    if (MatchTrapOid(pEventInfo.V2Specific, lExcluded))
+                        return true;
+                }
+            }
+
             return false;
+        }
+
+        /// <summary>
+        /// Does the OID of a trap match an exact or a subtree entry
+        /// </summary>
+        /// <param name="pTrapOid"></param>
+        /// <param name="pFilter"></param>
+        /// <returns></returns>
+        private static bool MatchTrapOid(string pTrapOid, string pFilter)
+        {
+            if (pTrapOid.Equals(pFilter))
+                return true;
+
+            if (string.IsNullOrEmpty(pFilter) || !pFilter.EndsWith(SubtreeSuffix, StringComparison.Ordinal))
+                return false;
+
+            string lRoot = pFilter.Substring(0, pFilter.Length - SubtreeSuffix.Length);
+            if (lRoot.Length == 0)
+                return false;
+
+            // compare with the dot, so that 1.3.50 is not taken for a part of 1.3.5
+            return pTrapOid.Equals(lRoot) || pTrapOid.StartsWith(lRoot + ".", StringComparison.Ordinal);
         }
         #endregion
 
